The nickname and gender change flow in UIWndMainUserInfo says the same things several times over. Its three requests each spell out the wait message, the command number, the failure handling and the timeout separately. The values being committed travel both as arguments and as fields, with one argument never read. The rename reply tests for failure twice and repeats the notice call for every result code. Please simplify this so that each rule is stated once and the steps cannot drift apart. Public methods, the requests sent, the messages shown and the resulting view changes must all stay as they are.

The flow in this window has three outgoing requests: the rename cost check, the rename itself and the gender change. Each one shows the same wait text under the full name of its request type, calls SendWaitBack with the same command number in the first and third positions, builds a failure action from that same full name, and ends with the same timeout. Only the request type, the number, the body and the reply handler really differ.

The awkward part is the coupling hidden in those copies. The key given to ShowDoingWaitMessage has to be the key given to InstanceOnFailAction, otherwise a failed request probably leaves its wait message on screen. Today that match depends on someone typing the same typeof expression twice per request, and the two command numbers depend on the same care. Nothing is mismatched at the moment, but a fourth request made by copying one of these blocks is an easy place to get it wrong.

The second repetition is in how the chosen values travel. CommitAllUserInfo takes a nickname and a gender, yet its nickname argument is never read: the request is filled from m_newNickName. OnlyCommitChangeGender compares its argument with the stored gender and then sends m_newGender. The existing comments have to explain both oddities, which is a good sign that the signatures are misleading rather than useful.

I can drop those parameters safely because the two sources are always equal. The message box handler and the free-rename branch both pass m_newNickName and m_newGender themselves, and the comment on the gender method says the argument and the field come from the same TryCommitUserInfo call. Reading the fields directly gives the same comparison and the same payload. Both methods are private, so no other class has to follow.

The third repetition is in the rename reply. After the success branch there is a chain of six named failure codes plus a fallback, and every branch calls ShowNotifyMessage with only the text changing. Then a separate condition tests again whether the code differs from RC_OK, purely to ask for the nickname list. Every branch of the chain is already a failure, so the second test only restates what the first one decided.

For sending, I want one private method that takes the wait key, the command number, the serialized body and the reply handler. It shows the message and registers the failure action from one key variable, and it uses one command variable in both positions. The callers keep building their own request objects, so which fields are filled remains visible where the decision is made.

I considered making that method generic over the request type, so that it could serialize and derive the key on its own. That would shorten the callers a little more, but it leans on whatever type constraints NSerialize places on its argument, which I would have to check first. Passing bytes avoids the question. For the same reason I leave the reply handlers' own deserialization alone instead of folding it into a generic reader.

The handler parameter is an Action of byte array, while SendWaitBack may declare its own delegate type for the callback. Passing onRsq.Invoke as a method group converts to any delegate of that shape, just as the handler names convert today, so the method does not rely on both types being identical. It is a slightly unusual spelling, so it deserves a short comment.

There is one small ordering consequence. The body is now serialized before the wait message appears, because it is an argument to the shared method, whereas today the message comes first. The balance snapshot in the cost check is likewise taken just before the message rather than just after it. Both happen within the same synchronous call and before anything is sent, so the player sees the same sequence, and the snapshot still precedes the cost check as its comment requires.

For the rename failures, I want the choice of text in a method of its own that takes the reply and switches on its code, with the reply handler showing the result in a single else branch. Taking the whole reply instead of just the code keeps the signature simple and still lets the switch use the same named codes. The list request moves into that same else branch, after the notice, which preserves the present order: the player is told first, then the list is fetched again.

Take a reply of RC_NICKNAME_ALREADY_USED. Under the present lines the chain reaches its fourth comparison counting the success test as separate, that is the third failure branch, shows 修改失败，昵称已被他人使用, leaves the chain, finds that the code is not RC_OK and asks for the list. Under the new lines the else branch gets the same text from the switch and asks for the list immediately afterwards. A code with no named case yields 修改失败 in both versions, followed by the same request. RC_OK touches neither the notice nor the list in either version.

For the commit, suppose the stored gender is 0, the chosen gender is 1 and the nickname has changed. Today CommitAllUserInfo is handed 1, the comparison of 1 with 0 succeeds, m_isWaitChangeGender is set and a request with gender 1 goes out under CMD1540; then m_isWaitChangeNickname is set and the rename goes out under CMD1538. With the fields read directly, m_newGender is 1, so the comparison, the flags, both payloads and their order come out the same. If the chosen gender is also 0, neither version sends a gender request and only the rename flag is set.

The public surface matters because ViewMainInfoSet fetches this window through UIManager and casts it to UIWndMainUserInfo, so it probably drives the flow through the public methods. SendNetAskToTryChangeNickName keeps its name and its empty parameter list, and TryCommitUserInfo keeps both of its parameters; only the call it makes into the gender method gets shorter. The comments on the two commit methods need rewriting, since what they say about the arguments stops being true.

Tests should pin down what leaves the window and what the player is told. For each of the three requests, that means the command number in both positions, the payload, and one key shared by the wait message and the failure action. For the rename reply, it means one case per named failure code plus an unknown one, each checking the exact text and exactly one list request after it, and a success case with no notice and no list request. A combined change should also check that the gender request still goes out before the rename.

@@ -156,18 +156,14 @@
 
         public void SendNetAskToTryChangeNickName()
         {
-            loginServer.account.c2s.CheckNicknameCost req = new loginServer.account.c2s.CheckNicknameCost();
-
-            UIAPI.ShowDoingWaitMessage("正在进入", typeof(loginServer.account.c2s.CheckNicknameCost).FullName);
             // Snapshot taken before the cost check. On a successful rename the new balance is this
             // value minus m_cost, for example 5000 − 1000 = 4000.
             m_coinBeforeSet = LoginOnlineManager.Instance.MainUserData.scoreInfo.score;
-            LoginOnlineManager.Instance.SendWaitBack((int)CMD1536.CMD1539,
-                   PBSerializer.NSerialize(req),
+            loginServer.account.c2s.CheckNicknameCost req = new loginServer.account.c2s.CheckNicknameCost();
+            SendAccountRequest(typeof(loginServer.account.c2s.CheckNicknameCost).FullName,
                   (int)CMD1536.CMD1539,
-                  OnRsq0x000603,
-                  OnlineUtils.InstanceOnFailAction(typeof(loginServer.account.c2s.CheckNicknameCost).FullName),
-                  OnlineUtils.NormalTimtOut);
+                  PBSerializer.NSerialize(req),
+                  OnRsq0x000603);
         }
 
         public string GetRandomNickName()
@@ -199,7 +195,7 @@
                 //昵称未改变则说明只修改了性别
                 if (newGender != LoginOnlineManager.Instance.MainUserData.loginSuccess.gender)
                 {
-                    OnlyCommitChangeGender(newGender);
+                    OnlyCommitChangeGender();
                 }
                 else
                 {
@@ -212,46 +208,38 @@
         /// <summary>
         /// Sends the gender request first, only if the gender changed, then the nickname request.
         /// Both wait flags can be set, and the view switches back only after both replies succeed.
-        /// The nickname in the request comes from m_newNickName.
-        /// </summary>
-        private void CommitAllUserInfo(string newNickName, int newGender)
-        {
-            OnlyCommitChangeGender(newGender);
+        /// The values sent are m_newNickName and m_newGender from the last TryCommitUserInfo call.
+        /// </summary>
+        private void CommitAllUserInfo()
+        {
+            OnlyCommitChangeGender();
             m_isWaitChangeNickname = true;
             loginServer.account.c2s.ChangeNickname req = new loginServer.account.c2s.ChangeNickname()
             {
                  nickName = m_newNickName,
             };
-            UIAPI.ShowDoingWaitMessage("正在进入", typeof(loginServer.account.c2s.ChangeNickname).FullName);
-            LoginOnlineManager.Instance.SendWaitBack((int)CMD1536.CMD1538,
-                   PBSerializer.NSerialize(req),
+            SendAccountRequest(typeof(loginServer.account.c2s.ChangeNickname).FullName,
                   (int)CMD1536.CMD1538,
-                  OnRsq0x000602,
-                  OnlineUtils.InstanceOnFailAction(typeof(loginServer.account.c2s.ChangeNickname).FullName),
-                  OnlineUtils.NormalTimtOut);
-
-        }
-        /// <summary>
-        /// Compares the argument against the stored gender but sends m_newGender. Both were set
-        /// from the same TryCommitUserInfo call.
-        /// </summary>
-        private void OnlyCommitChangeGender(int newGender)
+                  PBSerializer.NSerialize(req),
+                  OnRsq0x000602);
+        }
+        /// <summary>
+        /// Sends m_newGender, but only when it differs from the stored gender.
+        /// </summary>
+        private void OnlyCommitChangeGender()
         {
             //commit 性别
-            if (newGender != LoginOnlineManager.Instance.MainUserData.loginSuccess.gender)
+            if (m_newGender != LoginOnlineManager.Instance.MainUserData.loginSuccess.gender)
             {
                 m_isWaitChangeGender = true;
                 loginServer.account.c2s.ChangeGender req = new loginServer.account.c2s.ChangeGender()
                 {
                     gender = m_newGender,
                 };
-                UIAPI.ShowDoingWaitMessage("正在进入", typeof(loginServer.account.c2s.ChangeGender).FullName);
-                LoginOnlineManager.Instance.SendWaitBack((int)CMD1536.CMD1540,
-                       PBSerializer.NSerialize(req),
+                SendAccountRequest(typeof(loginServer.account.c2s.ChangeGender).FullName,
                       (int)CMD1536.CMD1540,
-                      OnRsq0x000604,
-                      OnlineUtils.InstanceOnFailAction(typeof(loginServer.account.c2s.ChangeGender).FullName),
-                      OnlineUtils.NormalTimtOut);
+                      PBSerializer.NSerialize(req),
+                      OnRsq0x000604);
             }
         }
         #region 网络协议响应
@@ -271,7 +259,7 @@
             // Any button other than OK leaves the set view open and sends nothing.
             if ((int)DlgBoxMsg.ButtonClickResult.OK == value)
             {
-                CommitAllUserInfo(m_newNickName, m_newGender);
+                CommitAllUserInfo();
             }
         }
 
@@ -283,6 +271,24 @@
             {
                 SwitchUIState(UIStateType.InfoShow);
             }
+        }
+
+        /// <summary>
+        /// Shows the wait message under waitKey and sends a request whose reply carries the same
+        /// command number. The failure action gets the same key, and each reply handler closes the
+        /// message with it.
+        /// </summary>
+        private void SendAccountRequest(string waitKey, int cmd, byte[] body, Action<byte[]> onRsq)
+        {
+            UIAPI.ShowDoingWaitMessage("正在进入", waitKey);
+            // Passing onRsq.Invoke as a method group lets it convert to whatever callback type
+            // SendWaitBack declares.
+            LoginOnlineManager.Instance.SendWaitBack(cmd,
+                  body,
+                  cmd,
+                  onRsq.Invoke,
+                  OnlineUtils.InstanceOnFailAction(waitKey),
+                  OnlineUtils.NormalTimtOut);
         }
 
         private void SendNetAskToOpenSetUI()
@@ -312,43 +318,40 @@
                 m_isWaitChangeNickname = false;
                 TrySwitchToInfoShow();
             }
-            else if (loginServer.account.s2c.ChangeNickname.RetCode.RC_STILL_IN_GAME == msg.code)
-            {
-                UIAPI.ShowNotifyMessage("修改失败，当前仍在游戏中");
-            }
-            else if (loginServer.account.s2c.ChangeNickname.RetCode.RC_INVALID_NICKNAME_LEN == msg.code)
-            {
-                UIAPI.ShowNotifyMessage("修改失败，昵称长度不能超过7个字");
-            }
-            else if (loginServer.account.s2c.ChangeNickname.RetCode.RC_NICKNAME_ALREADY_USED == msg.code)
-            {
-                UIAPI.ShowNotifyMessage("修改失败，昵称已被他人使用");
-            }
-            else if (loginServer.account.s2c.ChangeNickname.RetCode.RC_NOT_ENOUGH_SCORE == msg.code)
-            {
-                UIAPI.ShowNotifyMessage("修改失败，当前金币不足");
-            }
-            else if (loginServer.account.s2c.ChangeNickname.RetCode.RC_SENSITIVE_WORD_FOUND == msg.code)
-            {
-                UIAPI.ShowNotifyMessage("修改失败，昵称里含有非法字符");
-            }
-            else if (loginServer.account.s2c.ChangeNickname.RetCode.RC_SAME_NICKNAME == msg.code)
-            {
-                UIAPI.ShowNotifyMessage("修改失败，新昵称和旧昵称相同");
-            }
             else
             {
-                UIAPI.ShowNotifyMessage("修改失败");
-            }
-
-            if (loginServer.account.s2c.ChangeNickname.RetCode.RC_OK != msg.code)
-            {
+                UIAPI.ShowNotifyMessage(GetChangeNicknameFailText(msg));
                 // After any failure the nickname list is fetched again, which re-enters the set
                 // view through OnRsqToShowMainUserInfoSet.
                 SendNetAskToOpenSetUI();
             }
         }
 
+        /// <summary>
+        /// Notice text for a rename reply whose code is not RC_OK. Codes without a text of their
+        /// own get the general one.
+        /// </summary>
+        private string GetChangeNicknameFailText(loginServer.account.s2c.ChangeNickname msg)
+        {
+            switch (msg.code)
+            {
+                case loginServer.account.s2c.ChangeNickname.RetCode.RC_STILL_IN_GAME:
+                    return "修改失败，当前仍在游戏中";
+                case loginServer.account.s2c.ChangeNickname.RetCode.RC_INVALID_NICKNAME_LEN:
+                    return "修改失败，昵称长度不能超过7个字";
+                case loginServer.account.s2c.ChangeNickname.RetCode.RC_NICKNAME_ALREADY_USED:
+                    return "修改失败，昵称已被他人使用";
+                case loginServer.account.s2c.ChangeNickname.RetCode.RC_NOT_ENOUGH_SCORE:
+                    return "修改失败，当前金币不足";
+                case loginServer.account.s2c.ChangeNickname.RetCode.RC_SENSITIVE_WORD_FOUND:
+                    return "修改失败，昵称里含有非法字符";
+                case loginServer.account.s2c.ChangeNickname.RetCode.RC_SAME_NICKNAME:
+                    return "修改失败，新昵称和旧昵称相同";
+                default:
+                    return "修改失败";
+            }
+        }
+
 
         private void OnRsq0x000603(byte[] bytes)
         {
@@ -362,7 +365,7 @@
             if (loginServer.account.s2c.CheckNicknameCost.RetCode.RC_OK == msg.code)
             {
                 m_cost = 0;
-                CommitAllUserInfo(m_newNickName, m_newGender);
+                CommitAllUserInfo();
             }
             else
             {
